The check for whether a trigger sits on the first non-stone equipment cell mixes finding that cell with comparing it, through a flag set inside nested conditions. Make it read as the plain rule it is, with identical results, so future guide changes are less error-prone.

The check walks allEquipCells by index, skips cells whose type is Stone, and at the first other cell does two things: it compares that cell's game object with this trigger's parent, and it breaks regardless of the outcome. The answer escapes through isFirst, which starts false and is set two conditions deep. The rule is one sentence, but the reader has to notice that the break sits outside the inner condition to get it right. Moving that break inside would quietly let a later cell match.

I want the two questions apart: which cell is the first non-stone one, and is it my parent. FirstOrDefault from System.Linq answers the first directly on the array, in the same order, and stops asking for types once a cell qualifies. That costs one import. I could keep a loop that only records the cell and then breaks, but it would still spend most of its lines on the mechanics of searching. I keep isFirst as the name of the final answer, so the branch that reads it needs no change.

The case to watch is a list with no qualifying cell. Today the loop runs out and isFirst stays false; FirstOrDefault gives null there, so the comparison needs a null test in front of it. That test also means the parent is still only read when a non-stone cell exists. Comparing the game objects with == instead of their instance IDs is equivalent for live Unity objects. The comment speaks of a loop stopping, so its wording has to follow.

For [Stone, Weapon, Armor] with the trigger under Armor, the present loop breaks at Weapon with isFirst false; the new search returns Weapon, which is not the parent, so it is false again. Under Weapon both give true. For [Stone, Stone] both give false. The guide tests already place this trigger on a first and a second cell; an all-stone list is worth pinning down too if it is not covered.

@@ -7,6 +7,7 @@
  * all steps.
  */
 using System.Collections;
+using System.Linq;
 using net.telderix.common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,23 +63,13 @@
             yield return new WaitForSeconds(0.5f);
             RectMask2D cellHost = this.transform.GetComponentInParent<RectMask2D>();
             EquipmentCell[] allEquipCells = cellHost.GetComponentsInChildren<EquipmentCell>();
-            bool isFirst = false;
-            // Stone cells are skipped, and the loop stops at the first other cell whether or not
+            // Stone cells are skipped, and the search stops at the first other cell whether or not
             // it matches. For cells [Stone, Weapon, Armor] only Weapon can count as first, so a
             // trigger under Armor is destroyed.
-            for (int i = 0; i < allEquipCells.Length; i++)
-            {
-                EquipmentType cellType = allEquipCells[i].GetEquipType();
-                if (cellType != EquipmentType.Stone)
-                {
-                    if (allEquipCells[i].gameObject.GetInstanceID()
-                        == this.transform.parent.gameObject.GetInstanceID())
-                    {
-                        isFirst = true;
-                    }
-                    break;
-                }
-            }
+            EquipmentCell firstEquipCell = allEquipCells.FirstOrDefault(
+                cell => cell.GetEquipType() != EquipmentType.Stone);
+            bool isFirst = firstEquipCell != null
+                && firstEquipCell.gameObject == this.transform.parent.gameObject;
 
             if (isFirst)
             {
